The test helper that advances the game for a given number of seconds sums a float step on every frame, so the number of frames it runs can drift by one from the seconds asked for. Tests that wait for animations then depend on rounding error. Each wait should run exactly the whole number of frames that the seconds amount to.

Run drives the engine by starting a float t at zero, adding FRAME after every Engine.Frame call, and stopping once t is no longer below seconds. FRAME is the float nearest to 1/60, which is not exact. Every addition also rounds to float. So after the thirtieth frame of Run(0.5f), t can sit a hair under or over 0.5. If it sits under, the loop runs a thirty-first frame. The longer waits used by the tests are Run(1.2f) after each check, Run(2.5f) in NewGame, and Run(1.5f) and Run(2f) elsewhere. These add more steps and more chances for the sum to land just short, and whether it does depends only on how the rounding falls.

That matters because the tests check animator bools, sprite colours and prompt texts that change on timed transitions. A test that passes because an extra frame slipped in, or fails because one did not, is testing the float sum rather than the game. The fix is to turn the seconds into a frame count once, with no running sum, and then loop that many times on an integer counter. I round seconds / FRAME to the nearest whole number. For 0.5f that quotient comes out at about 29.999998, which rounds to 30. For 1.2f it rounds to 72, and for 2.5f it rounds to 150. Truncating instead of rounding would turn that 29.999998 into 29. That would lose a frame in the other direction, so rounding is the right choice. Each frame still passes the same FRAME to Engine.Frame, so the game sees the same step size as before.

Zero or negative seconds give zero frames, as the old loop did. Tap still runs exactly one frame after the tap, and Start still waits through Run(0.5f). The only visible difference is that every call now runs a predictable count. I add a short summary comment so the rounding rule is stated where the helper is defined.

@@ -41,8 +41,10 @@
 		Run(0.5f);
 	}
 
+	/// <summary>Runs the engine for the whole number of frames nearest to the seconds.</summary>
 	protected static void Run(float seconds) {
-		for (float t = 0f; t < seconds; t += FRAME) {
+		int frames = (int)Math.Round(seconds / FRAME);
+		for (int i = 0; i < frames; i++) {
 			Engine.Frame(FRAME);
 		}
 	}
